The Bio Tool gauge and the scan-in icon show recharge progress only as a fill. During cooldown the gauge's label is blank, and it is drawn in the ready colour. The player has to estimate from the bar how long until the scanner can be used again.

While the scanner recharges, the gauge label and the scan icon should both show the seconds left, coloured like the cooldown fill. Show tenths under ten seconds and whole seconds above that, always rounded up. The text should be rewritten only when the shown value changes. Behaviour once the scanner is ready stays as it is.

Today UpdateBioTool reads m_recharging, m_rechargeDuration and m_rechargeStartTime from the scanner. It runs the duration through the ScanDuration modifier to get effDur. Inside the recharging branch it computes a local `remaining = since + effDur - Time.time` and turns it into a ratio. That remaining value is thrown away once the ratio is known. The label under _bioText only ever gets the ready text, when ready and BioToolShowReady are both on, or an empty string. During the whole cooldown the label is therefore blank. It is still coloured with the ready colour, and the comment there admits this. UpdateScanIcon receives only the progress ratio and an opacity, so the icon has no way to show time either.

The information needed is already computed, so this is mostly about keeping it and routing it. I hoist `remaining` out of the inner block into a method-level variable that starts at -1. I assign it where the local used to be declared. That leaves the NaN/Infinity guard and the ratio formula exactly as they are. The -1 sentinel covers both "not recharging" and "recharging but no usable effective duration". In both of those cases there is nothing sensible to count down.

Right after `ready` is decided, I build a countdown string. It is only non-empty when the scanner is not ready and `remaining > 0`. The value is capped at effDur with Mathf.Min. If the recorded start time lies in the future, remaining exceeds effDur while the ratio is already clamped to 0. Capping it keeps the number consistent with an empty bar instead of showing more time than a full recharge takes. When `ready` is true the countdown is empty. That matters because ready is `ratio >= 0.999`, so a sliver of remaining time can still exist at the moment the label flips to the ready text.

The formatting goes into a small helper, FormatCountdown. Under ten seconds it shows tenths, from ten seconds up it shows whole seconds, and it always rounds up. Rounding up means the label never reads "0.0s" while m_recharging is still true. The last visible value is "0.1s", and the next state is ready. I compute tenths as `Mathf.CeilToInt(remaining * 10f)`. At 100 tenths or more, whole seconds are `(tenths + 9) / 10`, which is the ceiling in integer arithmetic. Below that the output is `tenths / 10` "." `tenths % 10`. Both parts go through CultureInfo.InvariantCulture, as the clip and reserve counts already do, so a comma-decimal locale doesn't change the look. Infinity is already mapped to 0 by the caller. The helper still caps its input at 9999 so that no absurd duration can overflow CeilToInt.

The file's stance is to avoid touching TMP text unless the displayed state changes, because every text write rebuilds the mesh. Writes are already guarded by `wantText != _bioLastText`, so the label is only rewritten when the string differs. Building a new string every frame would still allocate, though. So the helper caches the last string against an integer key. For tenths output the key is the tenths value, at most 99. For whole-second output it is 1000 plus the whole seconds. The two ranges can never collide, so "10s" and a tenths value never share a key. While above ten seconds, tenths change every 0.1 s but the key only changes once per second. A fresh string is then made at most once per displayed change.

Two examples. Say the start is 100 s and effDur is 12 s. At Time.time 106 the present code gives remaining 6 and ratio 0.5, with a blank label in the ready colour. With the new lines, tenths is 60, so the label and the icon read "6.0s" in the cooldown colour. At Time.time 101.25, remaining is 10.75 and ratio is about 0.104. Tenths is ceil(107.5) = 108, which is in the whole-second range, and (108 + 9) / 10 gives "11s". At 9.95 s left, tenths is ceil(99.5) = 100, which reads "10s". At 9.9 s left it reads "9.9s".

For the gauge label, wantText becomes the ready text when ready, exactly as before, gated by BioToolShowReady and the null-coalesce to "". Otherwise it becomes the countdown. For colour, I could parse BioToolReadyColor and BioToolCooldownColor again for the text. But barCol a few lines above is already `ready ? ready colour : cooldown colour` with `a *= op`. That is precisely the colour wanted, so the label simply takes barCol. When ready, this equals the old txCol, which was the ready colour times op, so the ready state looks identical. Only the cooldown colouring changes, and that is the point of the task. The comment claiming the label always uses the ready colour becomes false and has to be rewritten.

The scan icon gets its own label, built in BuildScanIcon as a child of _scanRoot. I reuse MakeText rather than hand-building another TextMeshProUGUI. That way the label picks up the default font, left alignment, no wrapping, no raycast, and the configured OutlineWidth outline, matching the ammo digits. MakeText anchors to the parent's left-middle with a left pivot. An anchoredPosition x of 100 therefore puts the text just past the 96-unit glyph. Being a child of _scanRoot, it inherits IconScale and IconOffsetY, and it hides with the icon. MakeText writes a "0" placeholder, so I clear the text straight away. Otherwise a stray zero would show on the first visible frame. The cache for that label, _scanLastText, is reset to "" next to the existing width and colour resets.

UpdateScanIcon gains a third parameter, `string countdown = null`. The default keeps any existing two-argument call compiling, and a null is treated as empty. The label's colour is written in the same `c != _scanLastColor` branch that colours the solid glyph, so it follows the cooldown/ready colour and opacity with no extra writes. The text itself is compared against _scanLastText before being set. Both calls from UpdateBioTool pass the countdown. In the BarHideWhenReady path `ready` is true, so it is always empty there, which clears any leftover digits from the cooldown.

On teardown, RebuildUi destroys _root, and the icon and its new label go with it. So _scanText has to be nulled, and _scanLastText reset, next to the other scan fields. Otherwise _scanText would keep referring to a destroyed object. The countdown string cache doesn't depend on any UI object and stays valid across rebuilds. The bio label already starts from _bioLastText = "" after BuildBioToolUi, so it picks up the countdown on the next frame.

Some cases deliberately stay as they are. If IconHideWhenReady hides the icon, the early return skips the text update. That is harmless, because the label is invisible and the next cooldown produces a different string. If the icon sprites fail to load, _scanRoot stays null and no label exists. That is consistent with the icon not being drawn at all. A recharge with no owner or a zero duration keeps showing an empty bar with no countdown, because remaining stays -1.

A test should pin down the formatting boundaries: 0 and negative values give "", NaN gives "", 0.01 gives "0.1s", 9.9 gives "9.9s", 9.95 gives "10s", and 10.75 gives "11s". It should also check that repeated calls within the same displayed value return the same cached instance. At the UpdateBioTool level, a test should check that a ready scanner still produces the ready text in the ready colour, and that a cooling scanner produces the countdown in the cooldown colour on both the gauge and the icon.

The file header and the _bioLastText doc comment mention the recharge displays and the label's contents. I update both so they describe the countdown, as they would otherwise understate what the label holds.

@@ -1,7 +1,8 @@
 /*
  * Draws an ammo readout for the held firearm on a screen-space overlay canvas, plus a Bio Tool
  * recharge gauge in the top-right corner and a scan-in icon that fills in as the scanner
- * recharges. EnsureUi builds the canvas once and the widget tree on demand, RebuildUi tears the
+ * recharges; both show the seconds left while the scanner cools down. EnsureUi builds the canvas
+ * once and the widget tree on demand, RebuildUi tears the
  * widget down so the next build uses fresh config, and CheckConfigReload triggers that teardown
  * when the config file's write time changes. Position and ApplyScale only compute _targetPos and
  * _targetScale from the item's projected point, its distance and the camera FOV. UpdateVisuals,
@@ -70,8 +71,8 @@
         private Image _bioFill;
         private TextMeshProUGUI _bioText;
         /// <summary>
-        /// Last text written to _bioText; it starts empty, so the first frame with no ready text
-        /// causes no write.
+        /// Last text written to _bioText (ready text or cooldown countdown); it starts empty, so the
+        /// first frame with neither causes no write.
         /// </summary>
         private string _bioLastText = "";
         /// <summary>
@@ -93,6 +94,15 @@
         /// </summary>
         private float _scanLastWidth = -1f;
         private Color _scanLastColor;
+        /// <summary>
+        /// Countdown label beside the scan glyph, built with the icon under _scanRoot; null before
+        /// a build or after RebuildUi.
+        /// </summary>
+        private TextMeshProUGUI _scanText;
+        /// <summary>
+        /// Last text written to _scanText, so the label is only touched when the countdown moves.
+        /// </summary>
+        private string _scanLastText = "";
         /// <summary>
         /// Static, so every instance shares the decoded icon sprites; loading is tried once until
         /// RebuildUi clears _scanSpritesTried.
@@ -105,6 +115,12 @@
         private bool _bioHasCache;
         private float _bioDbg;
         private Color _bioLastColor;
+        /// <summary>
+        /// Display key and string of the last formatted countdown; FormatCountdown rebuilds the
+        /// string only when the key changes.
+        /// </summary>
+        private int _bioCountdownKey = int.MinValue;
+        private string _bioCountdown = "";
 
         /// <summary>
         /// Only read here for the debug log line in ProbeTick.
@@ -319,6 +335,7 @@
             _root = null; _bioRoot = null;
             _bioBg = null; _bioFill = null; _bioText = null; _bioLastText = ""; _bioLastWidth = -1f; _bioLastColor = default;
             _scanRoot = null; _scanClip = null; _scanSolid = null; _scanOutline = null; _scanLastWidth = -1f; _scanLastColor = default; _scanSpritesTried = false;
+            _scanText = null; _scanLastText = "";
             _clip = null; _reserve = null; _bars = null;
             _wasVisible = false;
             _colorsReady = false;   // re-parse the display colours
@@ -721,13 +738,16 @@
             // Not recharging means full (ratio 1); recharging without a positive effective
             // duration shows empty (ratio 0).
             float ratio = 1f;
+            // Seconds left on the recharge, kept for the countdown label; -1 means there is
+            // nothing to count (not recharging, or no usable duration).
+            float remaining = -1f;
             if (recharging)
             {
                 if (effDur > 0)
                 {
                     // Example: start 100 s, effective duration 12 s, now 106 s gives remaining 6
                     // and ratio 1 - 6/12 = 0.5.
-                    float remaining = since + effDur - Time.time;
+                    remaining = since + effDur - Time.time;
                     if (float.IsNaN(remaining) || float.IsInfinity(remaining)) remaining = 0f;
                     // Clamped, so a time past the end reads as full and a negative elapsed time
                     // reads as empty.
@@ -737,6 +757,10 @@
             }
             // 0.999 rather than 1 so floating-point error near the end still counts as ready.
             bool ready = ratio >= 0.999f;
+            // Countdown only while still charging with a known duration. A start time in the
+            // future leaves more than effDur to go, so it is capped at effDur to match the empty
+            // bar. Example: 6 s left reads "6.0s", 10.75 s left reads "11s".
+            string countdown = (!ready && remaining > 0f) ? FormatCountdown(Mathf.Min(remaining, effDur)) : "";
 
             // Writes below are guarded by a cache + epsilon check where possible.
             float op = Mathf.Clamp01(Plugin.BioToolOpacity.Value);
@@ -771,24 +795,46 @@
             _bioBg.color = bgCol;
 
             // fully recharged: hide the bar if configured; the icon is still updated.
-            if (ready && Plugin.BarHideWhenReady.Value) { HideBioTool(); UpdateScanIcon(ratio, Mathf.Clamp01(Plugin.IconOpacity.Value)); return; }
-
-            // Ready text shows only when fully charged and enabled; a null config value becomes
-            // empty.
-            string wantText = (ready && Plugin.BioToolShowReady.Value) ? (Plugin.BioToolReadyText.Value ?? "") : "";
+            if (ready && Plugin.BarHideWhenReady.Value) { HideBioTool(); UpdateScanIcon(ratio, Mathf.Clamp01(Plugin.IconOpacity.Value), countdown); return; }
+
+            // Ready text shows only when fully charged and enabled (a null config value becomes
+            // empty); while recharging the label shows the countdown instead.
+            string wantText = ready ? (Plugin.BioToolShowReady.Value ? (Plugin.BioToolReadyText.Value ?? "") : "") : countdown;
             if (wantText != _bioLastText) { _bioText.text = wantText; _bioLastText = wantText; }
 
-            // The label always uses the ready colour, even while the text is empty during
-            // cooldown.
-            Color txCol = Parse(Plugin.BioToolReadyColor.Value, Color.white);
-            txCol.a *= op;
-            _bioText.color = txCol;
+            // The label follows the fill: ready colour when charged, cooldown colour while the
+            // countdown runs. barCol already carries the opacity.
+            _bioText.color = barCol;
 
             // Activation comes after all writes, so the first visible frame already has the right
             // size, fill and colours.
             if (!_bioRoot.gameObject.activeSelf) _bioRoot.gameObject.SetActive(true);
-            // The icon is passed the same progress as the bar, with its own clamped opacity.
-            UpdateScanIcon(ratio, Mathf.Clamp01(Plugin.IconOpacity.Value));
+            // The icon is passed the same progress and countdown as the bar, with its own clamped
+            // opacity.
+            UpdateScanIcon(ratio, Mathf.Clamp01(Plugin.IconOpacity.Value), countdown);
+        }
+
+        /// <summary>
+        /// Formats the seconds left on a recharge: tenths below 10 s ("3.4s"), whole seconds from
+        /// 10 s up ("12s"), always rounded up so the label never reads zero while the scanner is
+        /// still recharging. Zero, negative or NaN input gives "". The string is rebuilt only when
+        /// the displayed value changes.
+        /// </summary>
+        private string FormatCountdown(float remaining)
+        {
+            if (float.IsNaN(remaining) || remaining <= 0f) return "";
+            // Caps absurd durations so CeilToInt cannot overflow.
+            remaining = Mathf.Min(remaining, 9999f);
+            int tenths = Mathf.CeilToInt(remaining * 10f);
+            // Whole-second keys sit above every tenths key (at most 99), so the two formats never
+            // share a key; above 10 s the key only moves once per displayed second.
+            int key = tenths >= 100 ? 1000 + (tenths + 9) / 10 : tenths;
+            if (key == _bioCountdownKey) return _bioCountdown;
+            _bioCountdownKey = key;
+            _bioCountdown = tenths >= 100
+                ? ((tenths + 9) / 10).ToString(CultureInfo.InvariantCulture) + "s"
+                : (tenths / 10).ToString(CultureInfo.InvariantCulture) + "." + (tenths % 10).ToString(CultureInfo.InvariantCulture) + "s";
+            return _bioCountdown;
         }
 
         // ---- Scan-in icon (embedded scan asset) -------------------------
@@ -902,8 +948,16 @@
             _scanOutline.color = Color.white;
             _scanOutline.raycastTarget = false;
 
+            // Countdown label just right of the 96-unit glyph; as a child of _scanRoot it follows
+            // the icon's scale and offset and hides with it. MakeText's "0" placeholder is cleared
+            // so nothing shows until a countdown arrives.
+            _scanText = MakeText("ScanCountdown", _scanRoot, 20f);
+            _scanText.rectTransform.anchoredPosition = new Vector2(100f, 0f);
+            _scanText.text = "";
+
             _scanLastColor = default;
             _scanLastWidth = -1f;
+            _scanLastText = "";
             // Hidden until UpdateScanIcon decides it should show.
             rootG.SetActive(false);
         }
@@ -916,9 +970,10 @@
 
         /// <summary>
         /// Reveal the scan-in icon's solid glyph from left to right by the recharge
-        /// progress, coloured by the cooldown / ready colour.
-        /// </summary>
-        private void UpdateScanIcon(float progress, float opacity)
+        /// progress, coloured by the cooldown / ready colour, and show the countdown text
+        /// beside it (a null countdown clears the label).
+        /// </summary>
+        private void UpdateScanIcon(float progress, float opacity, string countdown = null)
         {
             // Builds the icon lazily on the first enabled call; it stays null if the sprites
             // failed to load.
@@ -950,7 +1005,15 @@
             if (c != _scanLastColor)
             {
                 _scanSolid.color = c;
+                if (_scanText != null) _scanText.color = c;
                 _scanLastColor = c;
+            }
+            // The label is rewritten only when the displayed countdown changes, so the TMP mesh
+            // is not rebuilt every frame.
+            if (_scanText != null)
+            {
+                string want = countdown ?? "";
+                if (want != _scanLastText) { _scanText.text = want; _scanLastText = want; }
             }
             if (!_scanRoot.gameObject.activeSelf) _scanRoot.gameObject.SetActive(true);
         }
